Merging one training completion into another should leave the merged-in transaction alone, but today it does not. When the receiving transaction has no entry for a unit type, the two end up tied to the same count, so a later merge into the receiver also changes what the other one reports. The remaining queue, next start time and trained army also describe a single moment, yet they are kept and replaced separately. Rework how the record holds its state so that merged transactions stay independent and that moment always moves as a whole. The data sent to the server and the construction arguments must stay the same.

The record holds two different kinds of state. One is a running sum: count changes per unit type, which starts at a single -1 and grows as completions merge. The other is a picture of the building at one moment: the queue that remains, the ticks at which the next unit starts, and the serialized army. The sum is meant to change and the picture is not. The present fields do not express that difference, and the weakness in the merge comes from there.

The concrete fault is in Add. For each entry in the other transaction it looks for an entry here with the same UnitType. If it finds one, it adds the counts. If it finds none, it inserts otherUnit itself into mUnits. UnitCount is a reference type, since the code compares it with null and changes its Count through a local variable, so from then on both transactions hold the same object.

Take three completions: A with [X:-1], B with [Y:-1] and C with [Y:-1]. A.Add(B) gives A the list [Y:-1, X:-1], where the Y entry is B's own object. A.Add(C) then finds that entry and makes it -2. A is right at [Y:-2, X:-1], but B now also says Y:-2 although it records one finished unit. With an entry created for A at the insert, A ends with the same list and B stays at [Y:-1].

Merging the same transaction repeatedly shows it more sharply. After A.Add(B), a second A.Add(B) finds an entry that is the very object being read, so it adds -1 to itself and both sides read -2. A third call adds -2 to -2 and gives -4. With separate entries the receiver goes -1, -2, -3 and B remains at -1 throughout. I don't expect callers to merge one object three times, but the arithmetic shows how the sharing corrupts the input of a sum.

Whether this does damage today depends on what happens to a transaction after it has been merged. Probably the merged-in one is usually dropped, which would hide the problem. I don't want correctness to rest on that. Add takes another transaction as an argument, and nothing about a cumulative merge suggests that the argument becomes part of the receiver and must not be used again.

The direct repair would be to construct a new UnitCount at the insert. Its constructor wants a level as well as a name and a count, so I would have to read the level back from the existing entry. The merge never looks at the level, though: it matches on UnitType only, and the comment in Serialize describes the sent form as {type: -2}. Carrying a level that plays no part in the sum suggests a distinction this record does not make. A small private entry with just the type and the count fits better and is trivial to copy.

I considered making the entry immutable and replacing it in the list on every sum. That also removes the sharing, but it needs the position of the found entry instead of the entry itself, and it would replace list elements during a foreach if a transaction were merged with itself. Keeping a mutable count and copying at the one place where an entry crosses between transactions is simpler. A self-merge then still finds every type, never inserts, and doubles the counts as it does now.

For the other half of the state I want one private object holding the start ticks, the copied queue and the serialized army, with readonly fields. Add currently assigns three fields one after another when the other side is at least as recent. If someone later adds a fourth piece of building state and forgets it there, the record would send a mix from two moments. With one reference to replace, that mistake cannot be made.

That object can be shared after a merge, unlike the count entries. Its queue list is filled in its constructor and only read afterwards, and the army dictionary is only handed to TransactionData. The readonly fields stop reassignment, though not changes inside the collections, so the comment on the type should say that nothing alters a snapshot once built. Copying the queue again at each merge would cost work without protecting anything. The army dictionary already goes into the output by reference, and that stays as it is.

The copying of the TrainingGroup objects has to survive and belongs in the snapshot's constructor. Barracks passes its own mBuildQueue when it creates the transaction, so holding those groups directly would let later training change a record that is already written. Each group therefore still gets a new object with the same Count and Template. The public constructor keeps its five parameters in the same order, and the snapshot is built before the first count entry, so the order of the work inside stays the same too.

The recency rule must not move. The comparison is <=, so with equal start ticks the transaction merged in last wins. If this one has ticks 300 and the other 200, this one keeps its queue, start and army, while the counts are still summed. If both have 300, the other's snapshot is taken. Both results are the same before and after; the difference is only that a single assignment performs the replacement.

The payload must also be identical. QueueDiff, TrainStart, QueueResult and army keep their keys and their order, with only the source of the values changing. The order of the unit entries matters as well, so unknown types still go in at the running index from the front. The count becomes a plain int, which is probably what UnitCount already uses and is worth confirming. It is also worth checking that UnitCount keeps the name it is given unchanged, because the entry will take definition.Name directly.

A test should build A, B and C as above, merge B and then C into A, and compare the serialized QueueDiff of A and B: A sends Y:-2 followed by X:-1, and B sends Y:-1. A second test should merge with older, equal and newer start ticks and check that TrainStart, QueueResult and army always come from the same transaction. A third should change a group's Count in the source list after construction and confirm that QueueResult does not follow it.

@@ -14,10 +14,51 @@
 	/// Count changes per unit type. The constructor starts it with a single -1 for the finished
 	/// unit, and Add sums matching types.
 	/// </summary>
-	private List<UnitCount> mUnits;
-	private List<Barracks.TrainingGroup> mCurrentTrainQueue;
-	private long mCurrentUnitTrainingStartTicks;
-	private Dictionary<string, object> mSerializedArmy;
+	private List<UnitChange> mUnits;
+	private TrainingSnapshot mSnapshot;
+	
+	/// <summary>
+	/// Summed count change for one unit type. Add alters Count in place, so an instance belongs to
+	/// exactly one transaction and is copied when merged into another.
+	/// </summary>
+	private class UnitChange
+	{
+		public readonly string UnitType;
+		public int Count;
+		
+		public UnitChange(string unitType, int count)
+		{
+			this.UnitType = unitType;
+			this.Count = count;
+		}
+	}
+	
+	/// <summary>
+	/// Remaining queue, start time of the next unit and trained army, all taken at the same
+	/// completion. Nothing alters a snapshot once it is built, so merged transactions may share it.
+	/// </summary>
+	private class TrainingSnapshot
+	{
+		public readonly long StartTicks;
+		public readonly List<Barracks.TrainingGroup> Queue;
+		public readonly Dictionary<string, object> Army;
+		
+		public TrainingSnapshot(System.DateTime startTime, List<Barracks.TrainingGroup> trainQueue, ArmyManifest trainedArmy)
+		{
+			this.StartTicks = startTime.Ticks;
+			// Groups are copied into new objects so later changes to the barracks' groups do not
+			// alter this record.
+			this.Queue = new List<Barracks.TrainingGroup>(trainQueue.Count);
+			foreach (Barracks.TrainingGroup trainGroup in trainQueue)
+			{
+				Barracks.TrainingGroup copyGroup = new Barracks.TrainingGroup();
+				copyGroup.Count = trainGroup.Count;
+				copyGroup.Template = trainGroup.Template;
+				this.Queue.Add(copyGroup);
+			}
+			this.Army = trainedArmy.Serialize();
+		}
+	}
 	
 	public UnitTrainCompleteTransaction(long buildingId, UnitDefinition definition, System.DateTime nextTrainingUnitStartTime, List<Barracks.TrainingGroup> currentTrainQueue, ArmyManifest currentTrainedArmy)
 		: base()
@@ -26,20 +67,9 @@
 		this.Timestamp = ServerClock.Now;
 		this.EntityId = buildingId;
 		this.Cumulative = true;
-		this.mCurrentUnitTrainingStartTicks = nextTrainingUnitStartTime.Ticks;
-		// Groups are copied into new objects so later changes to the barracks' groups do not alter
-		// this record.
-		this.mCurrentTrainQueue = new List<Barracks.TrainingGroup>(currentTrainQueue.Count);
-		foreach (Barracks.TrainingGroup trainGroup in currentTrainQueue)
-		{
-			Barracks.TrainingGroup copyGroup = new Barracks.TrainingGroup();
-			copyGroup.Count = trainGroup.Count;
-			copyGroup.Template = trainGroup.Template;
-			this.mCurrentTrainQueue.Add(copyGroup);
-		}
-		this.mSerializedArmy = currentTrainedArmy.Serialize();
-		this.mUnits = new List<UnitCount>();
-		this.mUnits.Add(new UnitCount(definition.Name, definition.Level, -1));
+		this.mSnapshot = new TrainingSnapshot(nextTrainingUnitStartTime, currentTrainQueue, currentTrainedArmy);
+		this.mUnits = new List<UnitChange>();
+		this.mUnits.Add(new UnitChange(definition.Name, -1));
 	}
 	
 	public override Dictionary<string, object> Serialize()
@@ -47,7 +77,7 @@
 		TransactionData = new Dictionary<string, object>();
 		
 		List<object> unitCountList = new List<object>();
-		foreach (UnitCount unit in mUnits)
+		foreach (UnitChange unit in mUnits)
 		{
 			// Types whose merged count is zero are left out; two completions of the same type send
 			// {type: -2}.
@@ -60,10 +90,10 @@
 		}
 		TransactionData.Add("QueueDiff", unitCountList);
 		
-		TransactionData.Add("TrainStart", mCurrentUnitTrainingStartTicks);
+		TransactionData.Add("TrainStart", mSnapshot.StartTicks);
 		
 		List<object> serializedQueue = new List<object>();
-		foreach (var group in mCurrentTrainQueue)
+		foreach (var group in mSnapshot.Queue)
 		{
 			// Only groups that still have units queued go into QueueResult.
 			if(group.Count > 0)
@@ -75,7 +105,7 @@
 		}
 		TransactionData.Add("QueueResult", serializedQueue);
 		
-		TransactionData.Add("army", mSerializedArmy);
+		TransactionData.Add("army", mSnapshot.Army);
 		
 		// TransactionData is rebuilt from scratch on each call, so repeated calls do not hit
 		// duplicate keys in Add.
@@ -97,22 +127,14 @@
 		{
 		 	int index = 0;
 		
-			foreach (UnitCount otherUnit in otherUnitTransaction.mUnits)
+			foreach (UnitChange otherUnit in otherUnitTransaction.mUnits)
 			{
-				UnitCount foundUnit = null;
-				
-				foreach (UnitCount unit in mUnits)
-				{
-					if (otherUnit.UnitType == unit.UnitType)
-					{
-						foundUnit = unit;
-						break;
-					}
-				}
+				UnitChange foundUnit = mUnits.Find(unit => unit.UnitType == otherUnit.UnitType);
 				
 				if (foundUnit == null)
 				{
-					mUnits.Insert(index++, otherUnit);
+					// Insert a copy, so later sums here do not reach into the other transaction.
+					mUnits.Insert(index++, new UnitChange(otherUnit.UnitType, otherUnit.Count));
 				}
 				else
 				{
@@ -122,12 +144,10 @@
 			
 			// With equal start ticks the other transaction's snapshot wins, so the one merged in
 			// last is kept.
-			if(mCurrentUnitTrainingStartTicks <= otherUnitTransaction.mCurrentUnitTrainingStartTicks)
+			if(mSnapshot.StartTicks <= otherUnitTransaction.mSnapshot.StartTicks)
 			{
-				//use the latest train queue
-				mCurrentUnitTrainingStartTicks = otherUnitTransaction.mCurrentUnitTrainingStartTicks;
-				mCurrentTrainQueue = otherUnitTransaction.mCurrentTrainQueue;
-				mSerializedArmy = otherUnitTransaction.mSerializedArmy;
+				//use the latest train queue, start time and army together
+				mSnapshot = otherUnitTransaction.mSnapshot;
 			}
 		}
 	}
